The player can only reload by emptying the shotgun. With a six-round magazine, someone who has fired two shots and sees a fight coming has to waste the remaining rounds, or wait until the gun runs dry mid-fight, before a reload starts. There is also no way to see how many rounds are left, so the reload arrives without warning.

I want a reload key, R by default and changeable in the inspector, that starts a reload whenever the magazine is not full. I also want an optional on-screen counter of rounds left.

Today the only two ways into the Reload coroutine both depend on the magazine being empty. HandleShooting starts it when Fire1 is pressed and currentAmmo is not greater than zero. Shoot starts it right after currentAmmo is decremented to exactly zero. Nothing else reads input for reloading. So a partly spent magazine stays partly spent until the player fires through it. For a shotgun with a long reloadDuration (3 seconds by default) and a slow shootDelay, this makes the magazine hard to manage. The player can't top up during a lull.

The second gap is related. The ammo count is private and shown nowhere. The only ammo feedback is reloadTextUI, which appears once a reload has begun. If the player is meant to decide when to reload, they need to see what is left. So I treat the counter as part of the same feature, not as a separate nicety.

For the key, I add a serialized KeyCode field, reloadKey, defaulting to KeyCode.R, and check it with Input.GetKeyDown, which belongs to the same Input class the file already uses. I could instead route it through a named input axis the way Fire1 is read. That would need a "Reload" button in the project's input settings, and it would throw if that button is missing. A KeyCode field works without any project setup and can still be changed per instance in the inspector.

The reload check goes at the top of HandleShooting, ahead of the Fire1 check. It requires three things: the key was pressed this frame, isReloading is false, and currentAmmo is below maxAmmo. The isReloading test stops a second coroutine from stacking on top of a running one. Without it, a second press would replay the reload sound, and the first coroutine to finish would clear isReloading while the other was still waiting. The full-magazine test stops a pointless three-second lockout. Putting this check first also settles what happens when R and Fire1 are pressed in the same frame. Reload sets isReloading before its first yield, so the Fire1 branch then sees isReloading and does not fire. I prefer "reload wins" to firing and then reloading, because the player pressed reload on purpose.

The manual reload does not look at canShoot. It can start while ShootCooldown is still running, and the two timers then run side by side. Reload never touches canShoot and ShootCooldown never touches isReloading, so that overlap is harmless. Firing stays blocked until both have finished, which matches how the empty-magazine reload after the last shot already behaves. The reload itself stays unchanged: it still refills to maxAmmo, shows and hides reloadTextUI, and plays reloadSound, so a manual reload looks and sounds the same as an automatic one.

For the counter, I add an optional Text field, ammoTextUI, and a small UpdateAmmoUI method. The method writes currentAmmo and maxAmmo as "4 / 6" and does nothing when the field is unassigned, in the same way healthSlider is treated as optional. It is called in three places: in Start after currentAmmo is set, in Shoot right after the decrement, and in Reload right after the refill. Those are the only places currentAmmo changes, so the label cannot drift. The null check matters. Elsewhere in the program this component is added at runtime with AddComponent, and such an instance has every serialized reference unset. It will get reloadKey as R and no counter, and it must not fail because of the counter.

The file header describes how firing and reloading are gated, so it needs a sentence about the reload key and the optional label. The Start comment about reloadTextUI stays accurate. The comment in Shoot about the last round starting the reload at once also stays accurate, because that path is untouched.

Take the defaults, maxAmmo 6 and reloadDuration 3. The player fires twice, so currentAmmo is 4. Under the present lines, pressing R does nothing, and ammo only comes back after four more shots followed by 3 seconds of reloading. Under the new lines, pressing R sets isReloading, shows the reload label, and 3 seconds later sets currentAmmo to 6 and updates the counter from "4 / 6" to "6 / 6". In a second case the player presses R with all 6 rounds loaded. The currentAmmo < maxAmmo test fails, no coroutine starts, and Fire1 still works that frame.

Tests should pin down four things. R with a partial magazine starts exactly one reload, and a second press while reloading does not start another. R with a full magazine changes nothing. R and Fire1 in the same frame do not fire. The counter reads maxAmmo at start, drops by one per shot rather than per pellet, and returns to maxAmmo when the reload finishes. Enemy's calls to TakeDamage and the runtime AddComponent path are unaffected, since neither touches the new fields beyond their defaults.

@@ -2,8 +2,9 @@
  * Runs a top-down player each frame: axis input moves it, the mouse sets its facing, and Fire1
  * fires a random shotgun spread of Bullet prefabs. Three pieces of state gate firing. canShoot is
  * cleared on each shot until shootDelay passes, isReloading blocks fire for reloadDuration, and
- * emptying the magazine starts a reload. TakeDamage is called from outside; it updates the
- * optional slider and loads the Chapter 1 scene once health reaches zero.
+ * emptying the magazine starts a reload. The reload key (R by default) also starts one early when
+ * the magazine is not full, and an optional label shows the rounds left. TakeDamage is called from
+ * outside; it updates the optional slider and loads the Chapter 1 scene once health reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
     [SerializeField] private int maxBullets = 8;
     [SerializeField] private float bulletSpreadAngle = 25f;
     [SerializeField] private float reloadDuration = 3f;
+    [SerializeField] private KeyCode reloadKey = KeyCode.R;
 
     [Header("Shooting")]
     [SerializeField] private Transform shootPoint;
@@ -29,6 +31,7 @@
     [SerializeField] private AudioClip shootSound;
     [SerializeField] private AudioClip reloadSound;
     [SerializeField] private Text reloadTextUI;
+    [SerializeField] private Text ammoTextUI;
     
     [Header("Health")]
     [SerializeField] private int maxHealth = 100;
@@ -59,6 +62,7 @@
         // The reload label stays hidden until Reload shows it; both places expect reloadTextUI to
         // be assigned.
         reloadTextUI.gameObject.SetActive(false);
+        UpdateAmmoUI();
         
         if (healthSlider != null)
         {
@@ -98,6 +102,13 @@
     
     private void HandleShooting()
     {
+        // A manual reload tops up a partly spent magazine. It is checked before Fire1 so that
+        // pressing both in one frame reloads rather than firing.
+        if (Input.GetKeyDown(reloadKey) && !isReloading && currentAmmo < maxAmmo)
+        {
+            StartCoroutine(Reload());
+        }
+
         // GetButtonDown is true only on the frame of the press, so holding Fire1 does not fire
         // repeatedly.
         if (Input.GetButtonDown("Fire1") && canShoot && !isReloading)
@@ -117,6 +128,7 @@
     {
         canShoot = false;
         currentAmmo--;
+        UpdateAmmoUI();
         
         animator.SetTrigger("Shoot");
         audioSource.PlayOneShot(shootSound);
@@ -166,9 +178,17 @@
         yield return new WaitForSeconds(reloadDuration);
         
         currentAmmo = maxAmmo;
+        UpdateAmmoUI();
         isReloading = false;
         
         reloadTextUI.gameObject.SetActive(false);
+    }
+
+    private void UpdateAmmoUI()
+    {
+        // The counter is optional; without it the player only sees the reload label.
+        if (ammoTextUI != null)
+            ammoTextUI.text = currentAmmo + " / " + maxAmmo;
     }
 
     public void TakeDamage(int damage)
